When a player arrives from below, the cheer that follows half a second later goes to whichever character is current at that moment. If the arriving one has been replaced, has died, or the game has already moved to another state, the cheer still plays, on the wrong character or in the wrong place. It should belong to the arrival that caused it and be dropped in those three cases. The spawn rules around it are also hard to follow, with empty branches and repeated cases, and should read plainly. Who is kept, who is despawned, where each transition places the player, and the sling sound must stay as they are.

SpawnPlayer does three things at once: it decides whether the present character survives, picks where a new one appears, and sets up the flourish that goes with an arrival from below. The flourish is where the behaviour is wrong. Both the UP and the SMOOTH case call LeanTween.delayedCall with 0.5f and DoPlayerCheer, and DoPlayerCheer only asks whether Game.Player exists when it fires. It has no idea which arrival it was meant for.

That matters because half a second is long enough for things to change. The delayed call is global to the tweening library and nothing keeps a handle to it, so once it is scheduled it always fires. The one check in DoPlayerCheer stops a null or despawned player from being used, but a different player passes it just as well as the right one. A dead player that has not been despawned yet passes it too.

Take a concrete run. SpawnPlayer is called with the transition UP at time 0, the character is placed BELOW and a cheer is due at 0.5. At 0.3 the character is replaced by a second SpawnPlayer call. The transition was consumed to NONE by the first call, so this second character is placed on the node and is not supposed to cheer at all. Under the present lines it cheers anyway at 0.5, because Game.Player is valid and that is all anyone asks. Under the new lines the first arrival carries number 1, the replacement moves the counter to 2, and the callback compares 1 with 2 and does nothing.

A second run concerns leaving the state. The player arrives by SMOOTH at time 0 and the state is exited at 0.2 with the character kept. Today the cheer plays at 0.5 inside whatever state comes next. With the new lines OnExit has advanced the counter from 1 to 2, so the callback is again stale and is ignored. If nobody interferes, the counter is still 1 at 0.5, the character is alive, and the cheer plays exactly as it does now.

I considered remembering the spawned character and comparing references when the callback fires. The IsNullOrDespawned checks suggest that characters are probably pooled, and a pooled object that is despawned and spawned again within the half second would compare equal to itself. A number that advances on every spawn does not have that weakness, and it also covers the exit case, where the character may be the very same one but the moment has passed.

Cancelling the tween is the other obvious route. It would mean keeping the descriptor or id that delayedCall returns and relying on library calls this code does not use at the moment. Counting the half second down in UpdateState would avoid the library altogether, but then the timing would depend on every subclass calling the base method every frame, and on SpawnPlayer only being called on the active state. Letting the tween fire and having it check whether it is still wanted is the smallest mechanism that gives the right result.

The counter has to advance in SpawnPlayerForSession rather than in SpawnPlayer, because that method is where a new character is handed to SetPlayer. It takes an isReviving argument, so subclasses probably call it directly for a revive, and a revived character should invalidate an older pending cheer just as a normal respawn does. Placing it straight after SetPlayer also means a spawn that throws earlier leaves the counter alone. SpawnPlayer reads the counter only after SpawnPlayerForSession returns, so the cheer is always tied to the number of its own arrival.

OnExit is empty in the base class today, so an override that skips the base call loses nothing. After this it does lose something: the exit would no longer drop a pending cheer for that state. I will say so in a comment on the method. Whether the existing overrides call base.OnExit still has to be checked; where one does not, leaving the state keeps today's behaviour, while the replaced and dead cases are still handled.

The dead check goes in DoPlayerCheer alongside the existence check, using the IsDead property that the despawn rules already read from Game.Player. Order matters there: the counter comparison is first, then existence, and only then IsDead, so the property is never read on a missing player.

While I am in this method I want the rules themselves to be legible, since the cheer bug is partly a product of how scattered they are. The despawn half has two branches holding only a comment, meaning keep the player, inside an else, inside a test that excludes SMOOTH. I turn that round into one question, CanKeepPlayer, that answers true for SMOOTH, false for NONE and RIGHT, and for the rest checks LUCKY_SLING in normal mode and then the settled prize-wheel condition. The conditions and their order are unchanged, so SettleConditionMet is still consulted only when PrizeWheelMode holds.

One detail of the old branches has to survive: DespawnPersistentParticles is called only for NONE and RIGHT, before DespawnPlayer, and not when UP or LEFT despawns the character. I keep that as an explicit inner condition rather than folding it into a single despawn path, because clearing the particles on an upward arrival would be a visible difference that nobody asked for.

The spawning half repeats the same SpawnPlayerForSession call five times with only the location differing. A helper that maps the transition to a location leaves one call: LEFT gives RIGHT, RIGHT gives LEFT, UP and SMOOTH give BELOW, and anything else gives NODE. The flourish then follows from the location, since BELOW is precisely the pair that schedules a cheer, and the sling sound stays tied to UP alone, played after the cheer is scheduled as before.

The transition is now read once at the top and used for both decisions. Today the property is read again for the switch after a possible despawn, and I think it is unlikely that despawning a character changes it, but that is worth a quick look. The block at the end that resets the transition still reads the property itself, so RIGHT stays set and the others go back to NONE. The signature of SpawnPlayer stays as it is, so no caller has to change.

A test should pin the cheer first: an undisturbed UP or SMOOTH arrival cheers once after 0.5 seconds, and a replacement, a death or an exit inside that window yields none from the old arrival. If the replacement itself arrives from below, it should cheer once, half a second after its own spawn. Next to that I would want a table over the transitions for the kept or despawned result and for the spawn location, including LUCKY_SLING as previous state with normal mode on and off, and prize-wheel mode with a living and a dead player. Those rows guard the part that is meant to be a pure restructuring.

@@ -58,6 +58,13 @@
     // session analytics data
     private bool m_settled = false;
 
+    // seconds between an arrival from below and the cheer that goes with it
+    private const float ARRIVAL_CHEER_DELAY = 0.5f;
+
+    // Advances whenever this state spawns a player or is left. A delayed cheer remembers the value
+    // it was scheduled with, and is out of date once the two differ.
+    private int m_arrivalSerial = 0;
+
     // ANALYTICS
     protected int m_numPlays;
     /// <summary>
@@ -86,8 +93,13 @@
         // entry, so overrides must call base or the hook will not fire again.
         m_settled = false;
     }
+	/// <summary>
+	/// Drops a cheer that is still waiting to play, so it cannot go off in the next state.
+	/// Overrides must call base for that to happen.
+	/// </summary>
 	public virtual void OnExit()
 	{
+        m_arrivalSerial++;
 	}
 
     /// <summary>
@@ -219,6 +231,9 @@
         player.SetUpHatForLocal();
         Game.Instance.SetPlayer(player);
 
+        // A new character makes any cheer still pending for the previous one out of date.
+        m_arrivalSerial++;
+
         Game.Player.InitSessionPlayer(node, spawnLocation);
         Game.Level.CommenceLevelFill();
         return player;
@@ -238,68 +253,43 @@
     }
 
 	/// <summary>
-	/// Decides whether to replace the current player and where a new one appears, based on
-	/// Game.State.Transisioning. A SMOOTH transition never despawns an existing player. NONE and
-	/// RIGHT always despawn it. Other transitions keep it if the previous state was LUCKY_SLING in
-	/// normal mode, or if prize-wheel mode is already settled with a living player. Example: with
-	/// UP and a living player from IN_GAME, the player is despawned, respawned below the start node
-	/// with the sling sound, and cheers 0.5 s later.
+	/// Replaces the current player unless CanKeepPlayer allows it to stay, and places a new one on
+	/// the side given by GetArrivalLocation, both based on Game.State.Transisioning. A player
+	/// arriving from below cheers shortly afterwards, provided it is still the one that arrived, is
+	/// alive and this state has not been left. Example: with UP and a living player from IN_GAME,
+	/// the player is despawned, respawned below the start node with the sling sound, and cheers
+	/// 0.5 s later.
 	/// </summary>
 	public void SpawnPlayer()
 	{
-		if(Game.Player.NotNullOrDespawned() && Game.State.Transisioning != GameStateMachine.Transition.SMOOTH)
+		// Read once, so the despawn and spawn decisions below work from the same value.
+		GameStateMachine.Transition transition = Game.State.Transisioning;
+
+		if(Game.Player.NotNullOrDespawned() && !CanKeepPlayer(transition))
 		{
-			if(Game.State.Transisioning == GameStateMachine.Transition.NONE || Game.State.Transisioning == GameStateMachine.Transition.RIGHT)
+			// Only NONE and RIGHT clear the persistent particles as well.
+			if(transition == GameStateMachine.Transition.NONE || transition == GameStateMachine.Transition.RIGHT)
 			{
 				Game.Player.DespawnPersistentParticles();
-				Game.Player.DespawnPlayer();
 			}
-			else
-			{
-                if (Game.State.PrevStateID == "LUCKY_SLING" && Game.State.NormalMode) {
-                    // skip despawn since we can keep it right now
-                }
-                else if (Game.State.PrizeWheelMode && SettleConditionMet() && !Game.Player.IsDead) {
-                    // LUCKY_SLING will try to despawn the player if we are in  prize wheel mode already settled.
-                }
-                else {
-				    Game.Player.DespawnPlayer();
-                }
-            }
+			Game.Player.DespawnPlayer();
 		}
 		
-        if(Game.Player.IsNullOrDespawned())
-       {
-				// The enum names the transition's direction, while the spawn location is the
-				// opposite side: LEFT spawns on the RIGHT, RIGHT on the LEFT, and UP and SMOOTH
-				// spawn BELOW; anything else spawns on the node itself.
-				switch(Game.State.Transisioning)
-				{
-				case GameStateMachine.Transition.LEFT:
-					SpawnPlayerForSession(Game.Level.GetStartNode(), CharacterDefines.SpawnLocations.RIGHT, false);
-					break;
-				
-				case GameStateMachine.Transition.RIGHT:
-					SpawnPlayerForSession(Game.Level.GetStartNode(), CharacterDefines.SpawnLocations.LEFT, false);
-					break;
-				
-				case GameStateMachine.Transition.UP:
-					SpawnPlayerForSession(Game.Level.GetStartNode(), CharacterDefines.SpawnLocations.BELOW, false);
-                    // The cheer is delayed, so DoPlayerCheer checks again that the player still
-                    // exists when it fires.
-                    LeanTween.delayedCall(0.5f, DoPlayerCheer);
-                    Sound.Play(Game.Player.Template.m_soundSling);
-					break;
-
-                case GameStateMachine.Transition.SMOOTH:
-                    SpawnPlayerForSession(Game.Level.GetStartNode(), CharacterDefines.SpawnLocations.BELOW, false);
-                    LeanTween.delayedCall(0.5f, DoPlayerCheer);
-                    break;
-
-				default:
-					SpawnPlayerForSession(Game.Level.GetStartNode(), CharacterDefines.SpawnLocations.NODE, false);
-					break;
-				}
+		if(Game.Player.IsNullOrDespawned())
+		{
+			CharacterDefines.SpawnLocations location = GetArrivalLocation(transition);
+			SpawnPlayerForSession(Game.Level.GetStartNode(), location, false);
+
+			if(location == CharacterDefines.SpawnLocations.BELOW)
+			{
+				ScheduleArrivalCheer();
+			}
+
+			// SMOOTH also arrives from below, but silently.
+			if(transition == GameStateMachine.Transition.UP)
+			{
+				Sound.Play(Game.Player.Template.m_soundSling);
+			}
 		}		
 
 		// After spawning, every transition except RIGHT is consumed by resetting it to NONE; NONE
@@ -310,8 +300,64 @@
 		}
 	}
 
-    private void DoPlayerCheer() {
-        if (Game.Player.NotNullOrDespawned()) {
+    /// <summary>
+    /// Whether the existing player may stay for this transition. Only call it while there is a
+    /// player that is not despawned.
+    /// </summary>
+    private bool CanKeepPlayer(GameStateMachine.Transition transition) {
+        switch (transition) {
+            case GameStateMachine.Transition.SMOOTH:
+                return true;
+
+            case GameStateMachine.Transition.NONE:
+            case GameStateMachine.Transition.RIGHT:
+                return false;
+
+            default:
+                // coming back from the prize wheel, the player is already where we need it
+                if (Game.State.PrevStateID == "LUCKY_SLING" && Game.State.NormalMode) {
+                    return true;
+                }
+                // LUCKY_SLING also spawns when prize wheel mode is already settled; a living
+                // player stays in that case.
+                return Game.State.PrizeWheelMode && SettleConditionMet() && !Game.Player.IsDead;
+        }
+    }
+
+    /// <summary>
+    /// The enum names the transition's direction, while the player appears on the opposite side.
+    /// Transitions without a direction of their own place it on the node itself.
+    /// </summary>
+    private CharacterDefines.SpawnLocations GetArrivalLocation(GameStateMachine.Transition transition) {
+        switch (transition) {
+            case GameStateMachine.Transition.LEFT:
+                return CharacterDefines.SpawnLocations.RIGHT;
+
+            case GameStateMachine.Transition.RIGHT:
+                return CharacterDefines.SpawnLocations.LEFT;
+
+            case GameStateMachine.Transition.UP:
+            case GameStateMachine.Transition.SMOOTH:
+                return CharacterDefines.SpawnLocations.BELOW;
+
+            default:
+                return CharacterDefines.SpawnLocations.NODE;
+        }
+    }
+
+    // Call after spawning, so that the cheer is tied to the player that just arrived.
+    private void ScheduleArrivalCheer() {
+        int serial = m_arrivalSerial;
+        LeanTween.delayedCall(ARRIVAL_CHEER_DELAY, () => DoPlayerCheer(serial));
+    }
+
+    private void DoPlayerCheer(int serial) {
+        // the player was replaced or the state was left while the cheer was waiting
+        if (serial != m_arrivalSerial) {
+            return;
+        }
+
+        if (Game.Player.NotNullOrDespawned() && !Game.Player.IsDead) {
             Game.Player.DoCheer();
         }
     }
